The check that decides whether a file is a configuration file is locked inside the recipe reference's enable test, so it only works when a ProjectItem is in hand. Wizards and actions that hold just a file path have to repeat the extension and root-element rules themselves. The check also throws, instead of answering no, when the file is missing, locked or unreadable, or when the item has no file name at all. It should be callable on a plain path, and any file that cannot be read should count as not a configuration file.

Today `IsEnabledFor` does everything in one place. It casts the target to a `ProjectItem`, takes `get_FileNames(1)`, and checks for a `.config` suffix, ignoring case. It then opens the file with `XmlReader.Create` and answers true only when `MoveToContent` lands on an element whose local name is "configuration", again ignoring case. The rule itself is sound. The problem is where it lives. It cannot be used without a `ProjectItem`, and any other code that wants to know "is this path a config file?" would have to copy the same few lines and keep them in step.

The second weakness is stated in the comment inside the method. Only `XmlException` is caught, and an IO error while opening the file is left unhandled. A project item whose file has been deleted or moved on disk, a file locked by another process, or one the current user may not read all make `XmlReader.Create` throw out of `IsEnabledFor`. A menu-enable test should never throw for such ordinary conditions; the honest answer is simply that the item does not qualify. The call also goes straight to `EndsWith` on the returned file name, so a null name fails with a `NullReferenceException` before any check runs.

I want to expose the check as a public static method that takes a file path, `IsConfigurationFile(string fileName)`, and reduce `IsEnabledFor` to a null check on the item plus a call to it. It makes sense for it to be static: the test depends on nothing in the instance, neither the recipe name nor the serialized state. Keeping it static also means the serialized form of the reference does not change. The deserialization constructor and everything stored through the base class stay exactly as they are. I rejected the idea of giving the reference a configurable option stored on the instance. That would mean extending what gets serialized, and saved guidance state probably depends on that format.

The cheapest way to do this is to turn the existing body into the static method almost in place. The extension check, the `try`, the `using` around the reader and the root comparison keep their shape and indentation. Only the source of the path changes, from `item.get_FileNames(1)` to `fileName`. The guard now reads `!String.IsNullOrEmpty(fileName) && fileName.EndsWith(...)`, so a null or empty path falls through to the final `return false`. The new `IsEnabledFor` keeps the note about EnvDTE indexing from 1 and returns `item != null && IsConfigurationFile(item.get_FileNames(1))`.

For the IO case I add two catch clauses after the existing `XmlException` one. `IOException` covers a missing file and a missing directory, because `FileNotFoundException` and `DirectoryNotFoundException` derive from it. It also covers sharing violations and read failures partway through. `UnauthorizedAccessException` is not an `IOException`, so it needs its own clause. Both return false. I deliberately do not catch `Exception`. An argument error from a malformed path or anything unexpected should still surface rather than quietly disable the menu.

Some comments become false and need mending. The comment saying an IO error is not handled has to go; it becomes a note that malformed files and IO errors both evaluate false. The extension-check comment moves into the static method along with the check it describes. The class summary gains a sentence pointing to the path-based check. I also add `using System.IO;` for `IOException`.

Two examples. Suppose `C:\app\App.config` exists and its root is `<configuration>`. Today `IsEnabledFor` returns true, and afterwards both `IsEnabledFor` and `IsConfigurationFile` return true. Now take a `ProjectItem` for `Web.config` whose file is no longer on disk. Today the reader's file open throws `FileNotFoundException` out of `IsEnabledFor`. Afterwards it returns false. A `Readme.txt` item still returns false without the file being opened, and a `.config` file whose root is `<root>` still returns false after reading only the root.

Existing callers keep working. The public constructor and `AppliesTo` are untouched, and `IsEnabledFor` gives the same answers for every case it answered before. It differs only where it used to throw: unreadable files and null file names. The example program builds the reference from a recipe name and the tests compare `IsEnabledFor` against an expected flag for various names and contents. Those should behave identically, including the case with empty content, which is still an `XmlException` and still false.

Tests should pin down the new method directly. A `.config` path with a `<configuration>` root, including one with a declaration and a leading comment, should give true. A `<Configuration>` root should give true because of the case-insensitive compare. A non-config extension should give false, and so should null and the empty string. A path to a file that does not exist should give false rather than throwing. It is worth a case that `IsEnabledFor` on an item whose file has been deleted now returns false. A file held open with no sharing allowed would exercise the locked-file branch.

@@ -3,12 +3,14 @@
 using System.Runtime.Serialization;
 using EnvDTE;
 using System.Xml;
+using System.IO;
 using Microsoft.Practices.RepositoryFactory.Properties;
 
 namespace Microsoft.Practices.RepositoryFactory.References
 {
     /// <summary>
     /// Enables a Recipe menu item when the current projectItem is a configuration file.
+    /// The same check is available for a plain file path through IsConfigurationFile.
     /// </summary>
     [Serializable]
     public class ConfigurationFileRecipeReference : UnboundRecipeReference
@@ -42,17 +44,26 @@
         {
             ProjectItem item = target as ProjectItem;
 
-            // get_FileNames(1) is the item's first file path, since EnvDTE indexes from 1. The
-            // extension check runs before the file is opened, so other files are never parsed.
-            if (item != null && item.get_FileNames(1).EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
+            // get_FileNames(1) is the item's first file path, since EnvDTE indexes from 1.
+            return item != null && IsConfigurationFile(item.get_FileNames(1));
+        }
+
+        /// <summary>
+        /// Evaluates true when the file has a config extension and its root element
+        /// is a configuration node. Files that are missing or cannot be read evaluate false.
+        /// </summary>
+        /// <param name="fileName">The full path of the file to check.</param>
+        public static bool IsConfigurationFile(string fileName)
+        {
+            // The extension check runs before the file is opened, so other files are never parsed.
+            if (!String.IsNullOrEmpty(fileName) && fileName.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Only XmlException is caught. An IO error while opening the file is not handled
-                // here.
+                // A malformed file and an IO error while opening or reading it both evaluate false.
                 try
                 {
                     // Only the root is read. MoveToContent skips the declaration, comments and
                     // whitespace to the first element, and the rest of the file is not parsed.
-                    using (XmlReader reader = XmlReader.Create(item.get_FileNames(1)))
+                    using (XmlReader reader = XmlReader.Create(fileName))
                     {
                         // The root name is compared case-insensitively, so <Configuration> also
                         // qualifies.
@@ -66,6 +77,16 @@
                 catch (XmlException)
                 {
                     //This is not a valid config file; might be a binary.
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // The file is missing, locked or otherwise unreadable.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The current user may not read the file.
                     return false;
                 }
             }
